Removing an entry from the call row does not take effect immediately. Each removal destroys whichever entry is currently first, but that entry stays in the row until the end of the frame. If two removals arrive in the same frame, both hit the same entry, so only one call disappears while the caller believes two did. Until the frame ends, the entry being removed also still holds slot 0, so the survivors do not start sliding left until the next frame. Each removal should take the entry out of the row at once.

The static DestroyNext looks at the singleton's transform. If it has any children, it calls Destroy on the GameObject of child 0. Update runs once paused is cleared. It walks transform.childCount and eases child i toward Vector3.right * i * spacing, so an entry's slot is simply its sibling index. The class comment relies on this: removing the first child is meant to shift everything left by one slot.

The weak point is that Unity's Destroy is deferred. The object is only torn down after the current frame's updates, and until then it remains a child of the same parent at the same index. So childCount still counts it and GetChild(0) still returns it. DestroyNext is a static entry point that chat code calls whenever a call should go away, and nothing stops it from being called more than once in a frame. When that happens, every call in that frame resolves GetChild(0) to the same entry and schedules the same object for destruction again. The extra requests are lost. The row ends up one entry shorter instead of two or three.

Here is an example with entries A, B and C and spacing 60. Two DestroyNext calls in one frame both pick A. After the frame, B and C remain, and B eases to 0 and C to 60. The caller asked for two removals and got one. Under the new behaviour, the first call takes A out of the row and the second finds B at index 0 and takes it too. Only C is left, and it eases toward 0 from the next Update that sees it at index 0.

The same deferral affects the layout for one frame. If this controller's Update runs after the removal in the same frame, which depends on script order and is probably not fixed, A still sits at index 0. B is still targeted at 60 and C at 120 for that frame. That only adds a frame of lag, but it comes from the same cause.

The fix is to take the entry out of the hierarchy at the moment it is chosen and leave only the memory cleanup deferred. I read child 0 once into a local, deactivate its GameObject so it stops drawing at once, detach it with SetParent(null, false), and then call Destroy on it as before. After that, the parent's childCount and indices describe only the entries that remain. Both repeated calls and the Update loop then see the right row with no other code changes. Passing false keeps the entry's local values instead of converting them to world space, which does not matter for an object about to be destroyed but avoids needless work.

I considered leaving the entry parented and marking it instead. For example, deactivating it and having Update and DestroyNext skip inactive children. That would spread the rule across both methods. It would also clash with the editor: the class runs in edit mode, and there Awake does not activate children, so inactive children in the scene would start being skipped in the layout. Detaching keeps the rule in one place, and Update keeps treating every child as a live entry. I also considered DestroyImmediate, but Unity advises against it at runtime, and it would make this method behave differently from the rest of the game's teardown.

For edge cases, the existing childCount > 0 guard still protects an empty row. A run of calls that exceeds the number of entries now empties the row and then does nothing, instead of repeatedly targeting one dying object. The labels set in Awake are untouched, so the survivors keep their "Call n" text, as they do today. The call sites need no change: chat code still calls DestroyNext with no arguments, and LoadBar's activation and ShowCalls are unaffected. The sentence in the class comment about DestroyNext should now say that the entry leaves the row immediately, so it stays accurate.

A play-mode test should build a controller with three children and call DestroyNext twice in the same frame. Before the frame ends, it should assert that childCount is 1 and that the remaining child is the original third one. After a frame, that child's target should be 0. A second case should call DestroyNext on an empty row and confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Lays out its child call entries in a row. In play mode, Awake activates each child and parks it
  * 200 units down, then gives every child a numbered label. Update does nothing until ShowCalls
  * clears the pause ten seconds after it is called; from then on it eases each child toward i times
- * spacing along X. DestroyNext removes the first child, so the remaining entries take lower
- * indices and slide left.
+ * spacing along X. DestroyNext takes the first child out of the row at once (it is hidden and
+ * detached before being destroyed at the end of the frame), so the remaining entries take lower
+ * indices and slide left, and several calls in one frame each remove a different entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,17 @@
 
     public static void DestroyNext()
     {
-        if (SingletonMono<CallController>.Instance.transform.childCount > 0)
-            Destroy(SingletonMono<CallController>.Instance.transform.GetChild(0).gameObject);
+        var row = SingletonMono<CallController>.Instance.transform;
+        if (row.childCount > 0)
+        {
+            // Destroy only happens at the end of the frame. Until then the entry would still be
+            // child 0, so a second call this frame would pick it again and Update would keep
+            // giving it slot 0. Take it out of the row now and let Destroy clean it up later.
+            var next = row.GetChild(0);
+            next.gameObject.SetActive(false);
+            next.SetParent(null, false);
+            Destroy(next.gameObject);
+        }
     }
 
 	// Update is called once per frame
